The co-op menu test judges most of what a player's screen shows by searching everything that player has printed so far. So the host's join code can be read from a screen that is still being printed and come out empty. The ping check, meant for the run, can be satisfied by a ping shown in the lobby. Please make every wait on something shown judge a single complete screen printed after that wait begins, with the code and the ping read that way too. No existing check may be lost, and time limits stay as they are.

The test drives two players by sending them commands and reading back their logs. Most of its waits on a label go through Until, whose comment says it runs until the log matches. That suits a line the game logs once, such as the one saying a run is starting. It suits a label less well, because a label belongs to a screen, and the log is a pile of screens with other output between them.

The clearest trouble is the join code. The test waits until the host's log contains the room's status label and then at once searches a.Log for the code under INVITE CODE or ADDRESS. The two reads are independent of each other. If the status label arrives ahead of the code label, which is possible because the log probably grows as output comes in, the wait ends in the middle of a screen and the second search runs before the code is there.

Take a LAN log that currently ends just after the line with label "LAN · Public · Password · 1/4 players". Until is satisfied, Regex.Match finds nothing, Groups[1].Value is the empty string, and the check against ^127\.0\.0\.1$ fails although the room is fine. With the new lines that same text is the last piece of the log, so it is held back. Once the next screen's heading appears, the earlier screen counts as finished, both patterns are found in it, and the code read from it is 127.0.0.1.

The ping check goes wrong in two directions. It matches b.Log as a whole, straight after the wait for the health reading and the other player's name. If an earlier lobby screen contains label "Ping 12 ms" @ and the run's screens show no ping at all, the present check still passes. If the ping comes after the name on the run's screen and has not been printed yet, and no earlier ping exists, the check fails for no good reason. Asking for health, name and ping on one finished screen removes both cases: the lobby screen lacks the health reading, and the half-printed one is simply not judged yet.

UntilScreen already has the right idea, since it cuts the log at "--- screen:" and wants both patterns in one piece. It stops short in three ways. It accepts exactly two patterns, it returns nothing, so a caller has to go back to the whole log for a value, and it looks at every piece, including the text before the first screen and the last piece that may still be growing. I build on it rather than add a third kind of wait beside it.

It now takes any number of patterns and returns the screen that satisfied them all. A params array has to come last, so the seconds move ahead of the patterns, and each call in this class is written to match. It is a private helper of the test class, so nobody outside depends on the order. For the room I pass the status label and the code pattern together, so the wait ends only on a screen that has both, and the code is taken from that very string. The format check on the code stays as it is.

What makes a screen finished needs a rule that the log can support. I only know the heading that begins a screen, and I see no closing mark to rely on, so I treat a screen as finished when the next heading has been printed. The loop keeps asking for a screen every second, so the next heading comes by itself. The alternative, sleeping a little after a match and reading again, only makes the race rarer and leaves the value and the match on separate reads.

Freshness comes from counting the pieces when the wait begins and skipping that many. If the log then holds two screens, Split gives three pieces, so Skip(3) starts at the third screen, and SkipLast(1) leaves that out until a fourth begins. One limit remains: a screen asked for by an earlier wait but not yet started counts as new when its heading arrives. It may show the state just before the latest clicks. That is harmless for these waits, because each one asks for labels that belong to the state it waits for.

The cost is time. A wait used to be able to end on its first look if the log already matched. Now it needs one new screen and the heading of the one after, so about two seconds at the least. The LAN case has ten such waits and the online case eight, which adds seconds rather than minutes, and the shortest limit among them is 30 s. The limits themselves keep their values, and each still gives the player many chances to answer.

I leave Until for the run-starting lines and for the notice that a player left. Those lines can be logged once, or perhaps flash by, and demanding a fresh complete screen could miss them. Its comment should say what it is for, so that the next wait on a label goes to the other helper. The password prompts, the lobby waits and the two opening menu waits all concern labels, so they move over, each keeping its pattern and its limit.

One thing has to be checked by running it: that the ping really is drawn during the run. The present check stands under a comment about the run and follows the wait for the run's screen, so that is probably its intent. If the ping turned out to live only in the lobby, the stricter wait would time out and name the pattern, which is at least an honest answer where today's check would quietly pass. The ping also gets the 120 s of that wait to appear, instead of one look.

As this is itself a test, what it pins down is the behaviour of its own waits. The room's status and its code must stand on one screen, and health, the other player's name and the ping must stand together on the guest's screen. The host still needs health and the guest's name on one screen, and a readied guest together with START RUN. On a timeout the message lists every pattern that was wanted, joined the way the two were before, so a failure still reads the same.

@@ -30,39 +30,48 @@
             using var b = Player.Start("-nographics", Home("Bob"), "UGS_STANDIN_DIR", sessions);
             try
             {
-                Until(a, "label \"CO-OP \\(BETA\\)\"", 120);
+                UntilScreen(a, 120, "label \"CO-OP \\(BETA\\)\"");
                 a.Send("click CO-OP (BETA)\nclick HOST A GAME\n" + (online ? "click ONLINE\n" : "click LAN ONLY\nclick No password\ntype secret\n") + "click CREATE GAME\n");
-                Until(a, online ? "label \"Online · Public · 1/4 players\"" : "label \"LAN · Public · Password · 1/4 players\"", 60);
-                // The code the host's room shows: the invite code online, the address on a LAN.
-                string code = Regex.Match(a.Log, "label \"(?:INVITE CODE|ADDRESS)\" @[^\\n]*\\n(?:button[^\\n]*\\n)?label \"([^\"]+)\" @").Groups[1].Value;
+                // The code the host's room shows: the invite code online, the address on a LAN. It is read from the same
+                // finished screen as the room's status, so it cannot be still unprinted or left from an earlier screen.
+                const string shownCode = "label \"(?:INVITE CODE|ADDRESS)\" @[^\\n]*\\n(?:button[^\\n]*\\n)?label \"([^\"]+)\" @";
+                string room = UntilScreen(a, 60,
+                    online ? "label \"Online · Public · 1/4 players\"" : "label \"LAN · Public · Password · 1/4 players\"",
+                    shownCode);
+                string code = Regex.Match(room, shownCode).Groups[1].Value;
                 Assert.Matches(online ? "^[A-Z0-9]+$" : "^127\\.0\\.0\\.1$", code);
 
-                Until(b, "label \"CO-OP \\(BETA\\)\"", 120);
+                UntilScreen(b, 120, "label \"CO-OP \\(BETA\\)\"");
                 b.Send("click CO-OP (BETA)\nclick JOIN WITH A CODE\nclick ABC123\ntype " + code + "\nclick JOIN\n");
                 if (!online)
                 {
                     // No password, then a wrong one, then the right one, in the game's password prompt.
-                    Until(b, "label \"This game needs a password.\"", 60);
+                    UntilScreen(b, 60, "label \"This game needs a password.\"");
                     b.Send("key Tab\ntype wrong\nclick JOIN\n");
-                    Until(b, "label \"Wrong password.\"", 60);
+                    UntilScreen(b, 60, "label \"Wrong password.\"");
                     // The player takes a while to type; the host keeps the refused connection open past its 20 s hello limit.
                     Thread.Sleep(21000);
                     b.Send("key Tab\n" + string.Concat(Enumerable.Repeat("key Backspace\n", 5)) + "type secret\nclick JOIN\n");
                 }
-                Until(b, "label \"Bob \\(you\\)\"", 60);
+                UntilScreen(b, 60, "label \"Bob \\(you\\)\"");
                 b.Send("click DRUNK UNC\nclick READY\n");
-                Until(b, "label \"Waiting for the host to start\"", 30);
+                UntilScreen(b, 30, "label \"Waiting for the host to start\"");
 
                 a.Send("click MAJOR OVERKILL\n");
-                UntilScreen(a, "label \"Drunk Unc[^\"]*\" @[^\\n]*\\n(?:[^\\n]*\\n){0,2}\\s*label \"READY\"", "label \"START RUN\"", 30);
+                UntilScreen(a, 30,
+                    "label \"Drunk Unc[^\"]*\" @[^\\n]*\\n(?:[^\\n]*\\n){0,2}\\s*label \"READY\"",
+                    "label \"START RUN\"");
                 a.Send("click START RUN\n");
                 Until(a, "\\[Co-op\\] Run starting: seed \\d+, 2 players, Normal, as Major Overkill", 30);
                 Until(b, "\\[Co-op\\] Run starting: seed \\d+, 2 players, Normal, as Drunk Unc", 30);
 
-                // In the run: the HUD's health reads "n / max", and the team list names the other player.
-                UntilScreen(a, "label \"\\d+ / \\d+\" @", "label \"Bob\" @", 120);
-                UntilScreen(b, "label \"\\d+ / \\d+\" @", "label \"Alice\" @", 120);
-                Assert.Matches("label \"Ping \\d+ ms\" @", b.Log);
+                // In the run: the HUD's health reads "n / max", and the team list names the other player. B's ping has to
+                // stand on that same screen: one shown earlier, in the lobby, says nothing about the run.
+                UntilScreen(a, 120, "label \"\\d+ / \\d+\" @", "label \"Bob\" @");
+                UntilScreen(b, 120,
+                    "label \"\\d+ / \\d+\" @",
+                    "label \"Alice\" @",
+                    "label \"Ping \\d+ ms\" @");
 
                 b.Send("quit\n");
                 Assert.Equal(0, b.Exit(60));
@@ -89,7 +98,8 @@
             return home;
         }
 
-        // Asks for the screen once a second until the log matches.
+        // Asks for the screen once a second until the log matches, anywhere in it. For what the game logs or says in
+        // passing; what a screen keeps showing is for UntilScreen.
         static void Until(Player.Running p, string pattern, int seconds)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -101,13 +111,24 @@
             }
         }
 
-        // Until one printed screen matches both patterns.
-        static void UntilScreen(Player.Running p, string one, string other, int seconds)
+        // The log cut at the heading of each screen: first what came before any screen, then the screens in order, each
+        // with whatever was logged after it. The last one may still be printing.
+        static string[] Screens(Player.Running p) => p.Log.Split("--- screen:");
+
+        // Asks for the screen once a second until one screen matches every pattern, and returns that screen.
+        // Only a screen begun after this call counts, and only once the next one has begun: until then
+        // some of its lines may be missing.
+        static string UntilScreen(Player.Running p, int seconds, params string[] patterns)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!p.Log.Split("--- screen:").Any(s => Regex.IsMatch(s, one) && Regex.IsMatch(s, other)))
+            int before = Screens(p).Length;
+            while (true)
             {
-                Assert.True(DateTime.UtcNow < deadline, "no screen with \"" + one + "\" and \"" + other + "\" within " + seconds + " s");
+                string shown = Screens(p).Skip(before).SkipLast(1)
+                    .FirstOrDefault(s => patterns.All(pattern => Regex.IsMatch(s, pattern)));
+                if (shown != null)
+                    return shown;
+                Assert.True(DateTime.UtcNow < deadline, "no screen with \"" + string.Join("\" and \"", patterns) + "\" within " + seconds + " s");
                 p.Send("screen\n");
                 Thread.Sleep(1000);
             }
